The Garage offer is only tested on its happy path. One test shows a fresh offer on the second visit and hides it again on the third. Nothing checks that an offer whose 48 hours have run out stays hidden. Nothing checks that the empty offer the Garage seeds never opens the panel, or that an offer close to its end shows only the time it has left. The offer JSON is also written out by hand in each test that needs it. The tests should cover these cases and build offer prefs in one consistent way.

Today two tests write the Offer pref themselves. OfferShowsOnTheSecondVisitAndCountsDown and BoughtOfferIsValidatedAndReplacedByTheServersOffer each build the string by hand, in the form {"OfferName":"…","OfferTime":…}. The NoOffer constant holds the same shape for the empty case. Each new offer test would repeat that concatenation, and it is easy to drop a quote or brace. The menu would then read a broken pref, and the test would fail for the wrong reason or, worse, pass for the wrong reason.

The bigger gap is in what the offer tests cover. OfferShowsOnTheSecondVisitAndCountsDown sets an offer that started an hour ago and asserts that timeLeft lies between 47 * 3600 - 5 and 47 * 3600. Its comment says the offer runs 48 hours from OfferTime. The test never looks at either end of that window. An offer older than 48 hours could still pop up on the second visit and no test would notice. The same holds if the panel opened for the seeded NoOffer pref, whose name is empty and whose time is 0. Both cases are things a player would see, a stale or nameless offer covering the main menu, so they deserve explicit cases.

I am adding a small static helper next to NowMs. It takes an offer name and a start time in milliseconds and writes the pref in the existing format. Both existing callers switch to it. The pref text they produce stays exactly the same. For the first test the call becomes the name offer1 with (long)(NowMs - 3600000), which yields the same characters as the old concatenation. For the bought-offer test it becomes offer3 with a.OfferTime. That field is assigned (long)NowMs a line earlier, so a long parameter fits it. I am not folding NoOffer into the helper. Garage uses it as a constant in a HasKey check, and the header comment describes that seeding. Turning it into a call buys nothing.

I considered a broader switch instead, such as an option on Garage to load the scene twice. The tests differ in what they assert between visits, though. The countdown test checks the first visit before reloading, and a third visit follows. An explicit Garage() followed by Reload() keeps that visible in each test and matches the style already used. So the new cases call both directly and add no helper around the visit count.

The first new case is an expired offer. I set offer1 with a start of NowMs - 49 * 3600000.0, one hour past the 48-hour window. After Garage() and Reload(), the offer menu must be inactive and the main menu active. I also assert that EngineHost.ScriptExceptions is empty. A negative remaining time is exactly the input that could make the countdown code throw, and I do not want that hidden behind an inactive panel. With the current lines nothing runs this input at all. With the new case, a regression that shows the offer with a negative timer fails on the first assertion.

The second case is the empty offer. Account() leaves no Offer key, so Garage() seeds NoOffer. After a reload, which is the second visit where offers normally appear, the offer menu must stay hidden and the main menu must show. This pins down the seeding behaviour the header comment already describes, not just that the key gets written.

The third case is the other end of the window. An offer that started 47.5 hours ago, written as NowMs - 47.5 * 3600000, has half an hour left. On the second visit the panel must show and timeLeft must fall between 1800 - 5 and 1800. I use the same five-second slack as the existing countdown test, since ten frames pass between writing the pref and the lookup. I leave out a check on the timer text. The existing test only shows the hour-heavy form starting 46:59:, and I cannot be sure how the label pads a zero hour, so asserting on it would be guessing.

Some things stay as they are. Both new offer-showing checks rely on the second visit. Garage zeroes timesEnter through reflection, so each test starts its visit count fresh, and no new test depends on another's state. The header comment mentions that the offer and update-notice tests rely on Reload. I add one sentence noting that offer prefs are written through the helper, so a reader of the header knows where the format lives.

For concrete values: an offer started at NowMs - 3600000 gives 47 hours left, and the existing assertions still hold unchanged. A start at NowMs - 171000000 (47.5 hours) gives about 1800 seconds left, and the panel shows. A start at NowMs - 176400000 (49 hours) gives about -3600 seconds, so the panel must stay hidden. The three together bracket the 48-hour rule from inside, at the edge, and outside.

@@ -3,7 +3,8 @@
  * notifications, analytics and web responses. Account registers and logs in a device account the
  * way the intro leaves it. Garage resets PhotonMenu's static state, installs the scenes, seeds an
  * empty offer and loads the scene, and Reload loads it again to stand for a later visit, which the
- * offer and update-notice tests rely on. Tests tap buttons through GameTest.Tap and check the menu
+ * offer and update-notice tests rely on. Offer prefs are written through SetOffer, in the same
+ * format as NoOffer. Tests tap buttons through GameTest.Tap and check the menu
  * and PhotonMenu fields, the server-side account and ObscuredPrefs. The menu and pm fields are
  * replaced on every Reload, so they always point at the scene loaded last.
  */
@@ -75,6 +76,12 @@
 	/// </summary>
 	static double NowMs => (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
 
+	/// <summary>
+	/// Writes the Offer pref naming the given offer, started at the given time in milliseconds.
+	/// </summary>
+	static void SetOffer(string name, long time) =>
+		ObscuredPrefs.SetString("Offer", "{\"OfferName\":\"" + name + "\",\"OfferTime\":" + time + "}");
+
 	LeaderboardPlayer[] LeaderRows() => menu.gridLeaderboard.GetComponentsInChildren<LeaderboardPlayer>();
 	FriendCell[] FriendRows() => pm.gridFriends.GetComponentsInChildren<FriendCell>();
 
@@ -145,7 +152,7 @@
 		Account();
 		// The offer started an hour ago. The first visit does not show it; the second shows it
 		// with 47 hours minus at most 5 s left, so it runs 48 hours from OfferTime.
-		ObscuredPrefs.SetString("Offer", "{\"OfferName\":\"offer1\",\"OfferTime\":" + (long)(NowMs - 3600000) + "}");
+		SetOffer("offer1", (long)(NowMs - 3600000));
 		Garage();
 		Assert.False(pm.offerMenu.activeSelf);
 
@@ -165,6 +172,47 @@
 		// A third visit hides the offer again.
 		Reload();
 		Assert.False(pm.offerMenu.activeSelf);
+	}
+
+	[Fact]
+	public void ExpiredOfferStaysHiddenOnTheSecondVisit()
+	{
+		Account();
+		// The offer started 49 hours ago, so its 48 hours are over and even the second visit keeps
+		// the main menu without an error.
+		SetOffer("offer1", (long)(NowMs - 49 * 3600000.0));
+		Garage();
+		Reload();
+		Assert.False(pm.offerMenu.activeSelf);
+		Assert.True(menu.mainMenu.activeSelf);
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void SeededEmptyOfferStaysHiddenOnTheSecondVisit()
+	{
+		Account();
+		// With no Offer key the Garage seeds one naming no offer, so the second visit shows the
+		// main menu and no offer.
+		Garage();
+		Reload();
+		Assert.False(pm.offerMenu.activeSelf);
+		Assert.True(menu.mainMenu.activeSelf);
+	}
+
+	[Fact]
+	public void OfferNearItsEndShowsOnlyTheTimeLeft()
+	{
+		Account();
+		// Started 47.5 hours ago, the offer shows on the second visit with half an hour minus at
+		// most 5 s left.
+		SetOffer("offer1", (long)(NowMs - 47.5 * 3600000));
+		Garage();
+		Reload();
+		var offer = pm.offerMenu.GetComponent<Offer>();
+		Assert.True(pm.offerMenu.activeSelf);
+		Assert.InRange(offer.timeLeft, 1800 - 5, 1800);
+		Assert.Empty(EngineHost.ScriptExceptions);
 	}
 
 	[Fact]
@@ -656,7 +704,7 @@
 		var a = Account();
 		a.OfferName = "offer3";
 		a.OfferTime = (long)NowMs;
-		ObscuredPrefs.SetString("Offer", "{\"OfferName\":\"offer3\",\"OfferTime\":" + a.OfferTime + "}");
+		SetOffer("offer3", a.OfferTime);
 		UnityPurchasing.ApprovePaymentsForTest = true;
 		Garage();
 		Tap(pm.topMenu, "Store");
